The modal dialog tests in FormTests can hang the whole run instead of failing. If the code that answers a dialog throws, or clicks a button that is hidden or disabled, the dialog stays open and nothing closes it. We want such a test to end promptly, with the dialog closed and the real cause reported as the failure. A click that would do nothing should count as a failure everywhere in these form tests, the wizard included. The message form tests should also cover every answer of the two button sets they show: today only No and Retry are tried.

The message form and calendar tests share one pattern. A WinForms timer is started, a blocking call opens the dialog, and the tick that runs inside the modal loop clicks a button. Both handlers call timer.Stop() before they do anything that can fail. That avoids a second click, but it also means there is exactly one chance to close the dialog. If that chance is missed, the blocking call never returns and the run waits for a person.

There are two ways to miss it. The first is an exception inside the tick: all.First finds no button of that name, the index on Controls.Find is out of range, or a cast fails. The exception does not travel through the modal loop to the test method. WinForms treats it as an unhandled exception of the UI thread, which by default means another dialog. Either way the assertion after the blocking call is not reached in any useful form.

The second way is quieter. PerformClick does nothing when the button cannot be selected, and the wizard test already says so in a comment. ShowAndClick filters the children of panelButtons by Visible, so the panel probably holds buttons that are hidden for some button sets. all.First does not apply that filter, so it can pick a hidden button, click it without effect and leave the form open.

A concrete input shows it. Take MessageBoxButtons.YesNo with "btnRetry", and suppose btnRetry sits hidden in the panel. Today the timer stops, visible receives btnNo and btnYes, all.First returns the hidden button, PerformClick returns silently, and TBMessageForm.Show blocks for good. What I want is for CanSelect to be false there, for the check to fail with "btnRetry cannot be clicked.", and for the dialog to be cancelled so that the test ends with that message.

I could patch each handler with its own try and catch, but the two copies of the timer code are already the awkward part, and a third dialog test would copy them again. One helper, RunModal, that takes the blocking call and the action to perform on the open dialog puts the safety in one place. The message form and calendar tests then contain only what is particular to them: which dialog to open and what to click.

Inside the helper the tick looks for the last open form whose Modal property is true. The present loop visits every open form and looks for panelButtons in each, so an unrelated open form would make it fail. Both dialogs are shown modally, so the filter fits them, assuming TBMessageForm.Show uses ShowDialog internally, which its blocking behaviour suggests. If no modal form is open yet the tick simply returns and the next one tries again. Copying OpenForms to a list is no longer needed, because the search is finished before the action can close anything.

The timer should keep running rather than stop on its first tick. A flag records that the action has been performed. When a click works, the modal loop ends, the blocking call returns and the timer is disposed, so no second tick acts on that dialog. If another tick does find a modal form, the action did not close it, and that is itself a failure worth naming: "The dialog is still open after the test acted on it." This also covers an action that opens a further modal form, since the nested loop delivers ticks too.

Any exception in the tick is caught, remembered, and followed by setting the dialog's DialogResult to Cancel, which is the ordinary way to end a modal form from code. Only the first failure is kept, because a later one would be a consequence of it. After the blocking call returns, the helper rethrows through ExceptionDispatchInfo, so the stack trace still points at the line in the action that failed. A plain throw of the stored exception would lose that.

A watchdog on another thread would be the other option, but it would have to marshal back to the UI thread to close the form, and it could report only that time ran out. The timer already runs where the form lives and knows the cause. Its limit is a form that refuses to close in its closing event, or a native message box, which is not in OpenForms. I accept that; neither seems to be part of these tests.

Clicking goes through a second small helper, Press, which asserts CanSelect before it calls PerformClick. The wizard's own Click method should use it as well. A dead wizard button does not hang anything, since that form is shown modelessly, but today it surfaces only later as a wrong list of steps. With the check it fails at the click that had no effect. The comment explaining why the wizard is shown has to mention this, because a missing Show would now fail at that point.

The calendar test keeps its meaning: set 29 February 2024, press the accept button, expect OK and the same SelectedDate. Only the timer plumbing moves out of it. If _monthCalendar were renamed, the index into the empty search result would throw inside the tick and today leave the calendar open; afterwards the same exception fails the test directly.

With failures contained, filling in the remaining answers is cheap. The theory tries btnNo for YesNo and btnRetry for AbortRetryIgnore. A swapped result on btnYes, btnAbort or btnIgnore would go unnoticed, although those names already stand in the expected visible lists. I add a case for each, expecting Yes, Abort and Ignore, with the same visible lists as their siblings. I leave out the other button sets, because the names of their buttons are not established by these tests and I would be guessing.

The helper needs a test of its own, since its purpose shows only when something goes wrong. A plain Form is enough. An action that throws InvalidOperationException must surface as exactly that type, and an action that does nothing must surface as an assertion failure whose message contains "still open". That the test completes at all shows the form was closed both times. Using the same Form twice also checks that the first failure leaves nothing behind, as the flag and the stored failure are local to each call.

What else changes is small. The file needs System for Func, Action and Exception, and System.Runtime.ExceptionServices for the rethrow. The header comment says the timer stops itself, which stops being true, so it should describe the new behaviour. The 200 ms interval stays, so a passing dialog test waits for its first tick as before, and only the case where the action leaves the dialog open needs a second one.

@@ -2,11 +2,14 @@
  * Tests parts of the utility library. CommandLine.GetParameter is checked on several command-line
  * strings. TBMessageForm, MonthCalendarForm and WizardForm are driven by clicking their buttons
  * from code. The modal dialogs are answered by a WinForms timer: it fires from the dialog's own
- * message loop, stops itself, and clicks a button. The wizard tests record the steps raised by
+ * message loop and clicks a button. A failure there closes the dialog and is rethrown in the test,
+ * so a broken dialog does not hang the run. The wizard tests record the steps raised by
  * CurrentStepChanged and check the tab pages left in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Util.Wizard;
 using Xunit;
@@ -35,39 +38,76 @@
     // One class, so that the modal dialogs do not run in parallel.
     public class FormTests
     {
+        /// <summary>
+        /// Shows a modal dialog and runs the action on it once it is open. If the action fails or
+        /// leaves the dialog open, the dialog is closed and the calling test fails.
+        /// </summary>
+        private static DialogResult RunModal(Func<DialogResult> show, Action<Form> act)
+        {
+            ExceptionDispatchInfo failure = null;
+            var acted = false;
+            // The WinForms timer ticks on the UI thread. Because show blocks in a modal loop, the
+            // tick runs while the dialog is open.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // A later tick finds a dialog only if the action did not close it.
+                        Assert.False(acted, "The dialog is still open after the test acted on it.");
+                        acted = true;
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test, because an exception leaving the tick would not reach it.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                var result = show();
+                failure?.Throw();
+                return result;
+            }
+        }
+
+        /// <summary>Clicks the button, and fails if the click would do nothing.</summary>
+        private static void Press(Button button)
+        {
+            Assert.True(button.CanSelect, button.Name + " cannot be clicked.");
+            button.PerformClick();
+        }
+
         /// <summary>Shows the message form and clicks the button of the given name once it is open.</summary>
         private static DialogResult ShowAndClick(MessageBoxButtons buttons, string buttonName, List<string> visible)
         {
-            // The WinForms timer ticks on the UI thread. Because Show below blocks in a modal
-            // loop, the tick runs while the message form is open, 200 ms later.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // OpenForms is copied to a list first, because clicking a button closes the form,
-                // and changing the collection during enumeration would throw.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Stopped on the first tick, so a second tick can't click again.
-                    timer.Stop();
-                    // Only the direct children of panelButtons are checked. The names are sorted
-                    // so the comparison does not depend on layout order.
-                    var all = form.Controls.Find("panelButtons", false)[0].Controls.Cast<Control>();
-                    visible.AddRange(all.Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n));
-                    ((Button)all.First(b => b.Name == buttonName)).PerformClick();
-                }
-            };
-            timer.Start();
-            // Show returns only after the click, with the DialogResult of that button.
-            return TBMessageForm.Show(null, "Delete 3 rows?", "Delete", buttons, "Go on?");
-        }
-
-        /// <summary>
-        /// Worked cases: YesNo shows btnNo and btnYes, and clicking No answers No. AbortRetryIgnore
-        /// shows all three buttons, and Retry answers Retry.
+            return RunModal(() => TBMessageForm.Show(null, "Delete 3 rows?", "Delete", buttons, "Go on?"), form =>
+            {
+                // Only the direct children of panelButtons are checked. The names are sorted
+                // so the comparison does not depend on layout order.
+                var all = form.Controls.Find("panelButtons", false)[0].Controls.Cast<Control>();
+                visible.AddRange(all.Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n));
+                Press((Button)all.First(b => b.Name == buttonName));
+            });
+        }
+
+        /// <summary>
+        /// Worked cases: YesNo shows btnNo and btnYes, and AbortRetryIgnore shows all three buttons.
+        /// Each button of a set answers its own result.
         /// </summary>
         [Theory]
         [InlineData(MessageBoxButtons.YesNo, "btnNo", DialogResult.No, "btnNo,btnYes")]
+        [InlineData(MessageBoxButtons.YesNo, "btnYes", DialogResult.Yes, "btnNo,btnYes")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "btnAbort", DialogResult.Abort, "btnAbort,btnIgnore,btnRetry")]
         [InlineData(MessageBoxButtons.AbortRetryIgnore, "btnRetry", DialogResult.Retry, "btnAbort,btnIgnore,btnRetry")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "btnIgnore", DialogResult.Ignore, "btnAbort,btnIgnore,btnRetry")]
         public void MessageForm_ShowsTheButtonSetAndAnswersTheClickedButton(MessageBoxButtons buttons, string click, DialogResult expected, string expectedVisible)
         {
             var visible = new List<string>();
@@ -80,17 +120,14 @@
         {
             using (var form = new MonthCalendarForm())
             {
-                // Same timer pattern: the tick sets a leap-day date on the calendar, then clicks
-                // the form's accept button from inside ShowDialog.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
+                // The action sets a leap-day date on the calendar, then clicks the form's accept
+                // button from inside ShowDialog.
+                var result = RunModal(() => form.ShowDialog(), dialog =>
                 {
-                    timer.Stop();
                     ((MonthCalendar)form.Controls.Find("_monthCalendar", false)[0]).SetDate(new System.DateTime(2024, 2, 29));
-                    ((Button)form.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Press((Button)form.AcceptButton);
+                });
+                Assert.Equal(DialogResult.OK, result);
                 // SelectedDate must be the date set on the calendar control.
                 Assert.Equal(new System.DateTime(2024, 2, 29), form.SelectedDate);
             }
@@ -123,7 +160,7 @@
             /// The search covers nested controls, because the buttons are not direct children of
             /// the form.
             /// </summary>
-            public void Click(string name) => ((Button)Controls.Find(name, true)[0]).PerformClick();
+            public void Click(string name) => Press((Button)Controls.Find(name, true)[0]);
         }
 
         [Fact]
@@ -131,8 +168,8 @@
         {
             using (var wizard = new StepWizard())
             {
-                // The form is shown because Button.PerformClick does nothing unless the button can
-                // be selected, which needs a visible form.
+                // The form is shown because Press fails unless the button can be selected, which
+                // needs a visible form.
                 wizard.Show();
                 wizard.Click("btnNextFinish");
                 wizard.Click("btnNextFinish");
@@ -164,5 +201,23 @@
                 Assert.Equal(new[] { 1 }, steps);
             }
         }
+
+        /// <summary>
+        /// Both calls must return at all, which shows that the dialog was closed each time.
+        /// </summary>
+        [Fact]
+        public void RunModal_ClosesTheDialogAndFailsTheTest()
+        {
+            using (var form = new Form())
+            {
+                // An exception in the action arrives unchanged.
+                Assert.Throws<InvalidOperationException>(
+                    () => { RunModal(() => form.ShowDialog(), dialog => { throw new InvalidOperationException(); }); });
+                // An action that does not close the dialog is a failure too.
+                var open = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => { RunModal(() => form.ShowDialog(), dialog => { }); });
+                Assert.Contains("still open", open.Message);
+            }
+        }
     }
 }
